The text box of the editable slider is centred on the thumb at every value, so near either end of the track it hangs past the slider's edge whenever it is wider (or, vertically, taller) than the thumb. At Minimum on a horizontal slider it gets a negative left margin and can be clipped or overlap neighbouring controls. Add an opt-in option, `KeepTextboxInside`, that keeps the whole box inside the slider while still following the thumb. It should be off by default so existing layouts do not move, and toggling it at runtime should reposition the box straight away.

Today UpdateTextboxPosition puts the box's centre on the thumb's centre. In the horizontal branch the left margin is xDist + xPos, where xDist is minus half the box's width plus half the thumb's width, and xPos is the value's fraction of the track multiplied by the track width less the thumb width. In the vertical branch the top margin is yDist - yPos, with yDist built from the slider's ActualHeight less half the box and half the thumb. Nothing limits either result. That is fine while the box is no larger than the thumb, but a formatted number such as "1,000" is usually wider than the thumb, and then the box hangs past the ends.

Some numbers: a horizontal track of 200 with a thumb of 20 and a box of 60. At Value 0 of 0..100, xDist is -30 + 10 = -20 and xPos is 0, so the left margin is -20 and the box sticks out 20 units to the left. At Value 100, xPos is 0.5... no, the full fraction 1 times 180 gives 180, so the margin is 160, and the box's right edge sits at 220, 20 past the end of a 200 track. Vertically, with height 200, thumb 20 and a box of 40, yDist is 200 - 20 - 10 = 170. At Value 100, yPos is 180 and the top margin is -10. At Value 0 it is 170, so the bottom edge sits at 210.

I want a bool dependency property, KeepTextboxInside, that defaults to false. Making it opt-in matters: some templates probably want the overhang because the box is meant to hover past the track, and anyone who has laid out around the current positions should see nothing change. A dependency property fits better than a plain field, since StringFormat is already one and people will want to set this in XAML or through a style.

When the option is set, the computed margin gets clamped. Horizontally the lower bound is 0 and the upper bound is track.ActualWidth - textbox.ActualWidth. The horizontal formula measures everything against the track, and at Value = Maximum it puts the box's centre at track.ActualWidth minus half the thumb. So the track's width is the right space to stay within, probably because the box shares the track's origin in the template. Vertically the existing formula measures against the slider's own ActualHeight, so I keep that reference and clamp the top margin to the range 0 to ActualHeight - textbox.ActualHeight. Using the same reference each branch already uses means the clamp can only shorten the overhang and never shift the box in the middle of its range.

With the option on, the horizontal example changes: at Value 0 the margin -20 becomes 0, and at Value 100 the margin 160 becomes 140, so the box ends exactly at 200. At Value 50 the raw margin is -20 + 90 = 70, which is inside the range 0 to 140 and is left alone, so the box still sits centred over the thumb. Vertically, -10 becomes 0 and 170 becomes 160. In the vertical example from the file's comment (height 200, box 20, thumb 20), Value 100 already gives 0 and Value 0 gives 180, which equals the limit of 180. That case is unchanged, and the comment there stays true.

One edge case is a box larger than the space. Then the upper bound is negative and no valid position exists. I apply the upper bound first and the lower bound last, so the box sits at 0, aligned with the start. I keep the clamp as a tiny private static helper with two comparisons. It is used by both branches, and the file has no `using System`, so this also avoids adding an import just for Math.Max and Math.Min.

Toggling the property at runtime needs a change callback. Otherwise the box keeps its old margin until the next value change. The callback only repositions when both textbox and track have already been found. Before Loaded they are null, and UpdateTextboxPosition dereferences both, so calling it then would throw. When the parts are still missing, the Loaded handler will position the box anyway, and it reads the property at that time. I do not route this through UpdateTracking, because that would rebuild the binding and add yet another SizeChanged subscription for no reason.

The clamp depends on ActualWidth and ActualHeight, so the same timing caveat as today applies. The SizeChanged handler detaches after its first call, so if the box later grows because the text gets longer, the clamp uses the new size only at the next value change. That is no worse than the current centring, and it is not what this option is about. I leave it alone.

The file's header comment says the box is moved so that it sits over the thumb. With the option set that is no longer exactly true near the ends, so I add a sentence there. The new property also gets a doc comment that says what it does and that it is off by default.

A test should pin down the defaults: with the property unset, margins are identical to today's, including the negative -20 at Minimum in the horizontal example. With it set, margins at Minimum and Maximum are 0 and track width minus box width, and a middle value is unchanged. The vertical branch needs the same checks. An oversized box should land at 0, and setting the property before the control loads must not throw.

@@ -4,7 +4,8 @@
  * parts, binds the box's text to the track and hooks ValueChanged. After that, each value change
  * repositions the box through UpdateTextboxPosition, and so does the box's first size change after
  * each binding. A change of StringFormat reruns UpdateTracking, which replaces the binding with
- * one in the new format.
+ * one in the new format. When KeepTextboxInside is set, the box still follows the thumb but is
+ * held inside the slider instead of hanging past either end.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,13 @@
             DependencyProperty.Register("StringFormat", typeof(string), typeof(EditableSlider), new PropertyMetadata("N0", StringFormatChanged));
 
         /// <summary>
+        /// Defaults to false, so the box stays centred on the thumb even where that makes it hang
+        /// past the ends. When true, the box is kept inside the slider while following the thumb.
+        /// </summary>
+        public static readonly DependencyProperty KeepTextboxInsideProperty =
+            DependencyProperty.Register("KeepTextboxInside", typeof(bool), typeof(EditableSlider), new PropertyMetadata(false, KeepTextboxInsideChanged));
+
+        /// <summary>
         /// Both parts stay null until a lookup finds them; once found they are kept and not looked
         /// up again.
         /// </summary>
@@ -38,6 +46,25 @@
 
         private static void StringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => ((EditableSlider)d).UpdateTracking((string)e.NewValue);
+
+        public bool KeepTextboxInside
+        {
+            get => (bool)GetValue(KeepTextboxInsideProperty);
+            set => SetValue(KeepTextboxInsideProperty, value);
+        }
+
+        /// <summary>
+        /// Repositions the box at once if the template parts are already known; otherwise Loaded
+        /// positions it with the current setting.
+        /// </summary>
+        private static void KeepTextboxInsideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableSlider slider = (EditableSlider)d;
+            if (slider.textbox != null && slider.track != null)
+            {
+                slider.UpdateTextboxPosition();
+            }
+        }
 
         public EditableSlider()
         {
@@ -108,7 +135,15 @@
                 // 200 track with a 20 thumb gives 0.5 * 180 = 90, so the left margin is 80.
                 xPos = (Value - Minimum) / (Maximum - Minimum) * (track.ActualWidth - track.Thumb.ActualWidth);
 
-                textbox.Margin = new Thickness(xDist + xPos, 0, 0, 0);
+                double left = xDist + xPos;
+                if (KeepTextboxInside)
+                {
+                    // The box may sit anywhere from the track's left edge to where its right edge
+                    // meets the track's right edge.
+                    left = ClampOffset(left, track.ActualWidth - textbox.ActualWidth);
+                }
+
+                textbox.Margin = new Thickness(left, 0, 0, 0);
             }
             else
             {
@@ -120,8 +155,35 @@
                 yDist = ActualHeight - textbox.ActualHeight / 2 - track.Thumb.ActualHeight / 2;
                 yPos = (Value - Minimum) / (Maximum - Minimum) * (track.ActualHeight - track.Thumb.ActualHeight);
 
-                textbox.Margin = new Thickness(0, yDist - yPos, 0, 0);
-            }
+                double top = yDist - yPos;
+                if (KeepTextboxInside)
+                {
+                    // The box may sit anywhere from the top edge to where its bottom edge meets
+                    // the bottom of the slider.
+                    top = ClampOffset(top, ActualHeight - textbox.ActualHeight);
+                }
+
+                textbox.Margin = new Thickness(0, top, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Limits an offset to the range 0 to limit. If the box is larger than the space, limit is
+        /// negative and the offset becomes 0, so the box lines up with the start.
+        /// </summary>
+        private static double ClampOffset(double offset, double limit)
+        {
+            if (offset > limit)
+            {
+                offset = limit;
+            }
+
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+
+            return offset;
         }
 
         /// <summary>
